If the cowrie's spin is turned on again while an earlier spin is still running, the old checking routine keeps going next to the new one, so one throw can add two to SpinCompleted. The old push also stays on the body and stacks with the new one. Each re-enable should start one clean spin that is counted once.

OnEnable places the cowrie, picks a random face, pushes the rigidbody with AddTorque and AddForce, and then starts IsCowrieHasVelocity. That routine is what adds one to CowrieManager.Instance.SpinCompleted when it ends. In Unity, turning off a MonoBehaviour with enabled = false does not stop its coroutines. Only deactivating the GameObject does that. IsEnableSpinCowrie flips these enabled flags, so the component can be switched off and on again in the middle of a spin. When that happens, the first IsCowrieHasVelocity, and possibly a RotateCowrie it is waiting on, keep running while OnEnable starts a second one. Both reach the SpinCompleted increment, so one spin counts twice. The old RotateCowrie also keeps lerping transform.rotation and undoes the face that OnEnable just chose. Since the name OnEnable sets last wins the race, gameObject.name can end up wrong for the visible face. The rigidbody still carries the earlier spin's velocity and angular velocity, and the new AddForce and AddTorque are added on top of them.

My fix is to begin OnEnable with StopAllCoroutines, so a new spin always replaces any unfinished one, and to set rigid.velocity and rigid.angularVelocity to zero once rigid has been fetched and before the push. I considered stopping only the routine by name with StopCoroutine("IsCowrieHasVelocity"). That would leave a nested RotateCowrie running, and RotateCowrie is started from an IEnumerator, not by name. StopAllCoroutines covers both, and RotateCowrie already uses it for the same kind of early end. An interrupted spin simply goes uncounted, because the spin that replaces it does the counting.

On a first enable nothing is running and the body is at rest, so behaviour there does not change. Resetting the velocity has to happen after the null check that fetches rigid, or a first enable would dereference null. A test should disable the component partway through a spin, re-enable it, wait for everything to settle, and check that SpinCompleted went up by exactly one. It should also check that the name matches the final face.

Take a cowrie toggled off and on 0.5 s into a spin. Today SpinCompleted ends 2 higher, and the second push starts from whatever speed is left over. With the change it ends 1 higher, and the push starts from rest exactly as on a first throw.

@@ -51,6 +51,12 @@
 
 	void OnEnable () {
 
+		// Coroutines survive enabled = false, so a spin that is re-enabled mid-flight would still
+		// have its old IsCowrieHasVelocity (and any RotateCowrie it waits on) running. Stop them so
+		// only the new spin turns the cowrie and adds to SpinCompleted.
+		StopAllCoroutines ();
+		hasVelocity = true;
+
 		gameObject.transform.position = new Vector3(0f,0.3f,0f);
 		Vector3 rot = Quaternion.identity.eulerAngles;
 
@@ -72,6 +78,10 @@
 		if (rigid == null) {
 			rigid = GetComponent<Rigidbody>();
 		}
+
+		// Clear any motion left from an unfinished spin so the new push starts from rest.
+		rigid.velocity = Vector3.zero;
+		rigid.angularVelocity = Vector3.zero;
 
 		if (boadPos.Count == 0) {
 			boadPos.AddRange (BoardManager.Instance.GetBoard.Values);
